In the remote Bluetooth device list, a row left completely empty makes OK refuse the whole list as if it held a bad MAC address. Rows with no address, comment or maintenance tick should be ignored, so a leftover line doesn't block saving. Partly filled rows must still be refused.

When OK is clicked, the handler ends any cell edit and walks the grid rows. The only row it passes over is the grid's own placeholder, recognised by IsNewRow. Every other row has its colMACAddress value turned into a string and matched against the six-byte pattern, and a null cell becomes an empty string that fails. That is right for a row that describes a device, but a row can also be real and empty. Typing something in the last line and then clearing it, or ticking and unticking the maintenance box, probably leaves such a row behind. The user then has to find and delete a line that says nothing.

I want one answer to the question of whether a row describes a device, used both when checking and when rebuilding the list. Relaxing the pattern to accept an empty address would be simpler, but it would also let through a row that has a comment or a tick and no address, and the slot would then get a device without a MAC. Removing empty rows from the grid would work too, but it alters the grid while the handler walks it and changes what the user sees if a later row is refused. A small predicate that covers the placeholder as well as the empty row avoids both problems.

Take a row with a null address, a null tick and a null comment. Today the address becomes an empty string, fails the pattern and is rejected; with the predicate the row is passed over in both loops and nothing is stored for it. A row with an empty address and the comment "Pump" is still checked and still fails, because dropping it silently would lose what the user typed. Cells holding only spaces count as empty, and a tick that is null or false counts as unticked.

Both loops have to agree: if only the check skipped empty rows, the second loop would add a device with an empty address. A test should pin down an empty row between two valid ones, expecting two devices in their order, and a row with only a tick or only a comment, expecting refusal. A grid with nothing but empty rows should behave like one with no rows. The settings dialog that opens this form passes the slot index and the ladder, and that stays as it is.

@@ -89,8 +89,20 @@
         }
 
         /// <summary>
-        /// Every row needs a MAC address of six hexadecimal bytes separated by colons; the rows
-        /// then replace the slot's devices.
+        /// True for the grid's new-row placeholder and for a row left with no MAC address, no
+        /// maintenance tick and no comment.
+        /// </summary>
+        private static bool HoldsNoDevice(DataGridViewRow row)
+        {
+            return row.IsNewRow
+                || (Convert.ToString(row.Cells["colMACAddress"].Value).Trim().Length == 0
+                    && !Convert.ToBoolean(row.Cells["colMaintenance"].Value ?? false)
+                    && Convert.ToString(row.Cells["colComment"].Value).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Every row that is not blank needs a MAC address of six hexadecimal bytes separated by
+        /// colons; those rows then replace the slot's devices.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -98,13 +110,12 @@
             dgvDevices.EndEdit();
             foreach (DataGridViewRow row in dgvDevices.Rows)
             {
-                // The grid's new-row placeholder holds no data.
-                if (row.IsNewRow)
+                if (HoldsNoDevice(row))
                 {
                     continue;
                 }
-                // A null cell becomes an empty string, which fails the pattern, so a blank MAC is
-                // rejected.
+                // A null cell becomes an empty string, which fails the pattern, so a blank MAC
+                // beside a tick or a comment is rejected.
                 string mac = Convert.ToString(row.Cells["colMACAddress"].Value);
                 // For example "00:1a:2B:3c:4D:5e" passes, while "001A2B3C4D5E" fails.
                 if (!Regex.IsMatch(mac, "^[0-9A-Fa-f]{2}(:[0-9A-Fa-f]{2}){5}$"))
@@ -124,7 +135,7 @@
             }
             foreach (DataGridViewRow row in dgvDevices.Rows)
             {
-                if (!row.IsNewRow)
+                if (!HoldsNoDevice(row))
                 {
                     // The MAC is stored upper-cased, and a never-ticked maintenance cell counts as
                     // false.
